On the result screen the win clips play over the background music at its full volume, so the two compete and the celebration gets muddied. Please have the music drop smoothly to a lower level when the first scheduled win clip starts, stay there until the last scheduled one has finished, then rise smoothly to the volume it had before. It should not bob up between clips that are close together. How far it drops and how fast should be adjustable on the view, including leaving the music alone. Nothing changes when sound is off.

PlaySoundWin takes an array of delays and, when the sound switch is 1, asks Unity to call PlaySoundWinInvoke once per entry. Each of those calls adds a fresh AudioSource, gives it _audioClipWin and plays it. Nothing in that path touches _audioMusic, which sits right beside the clip among the fields. The music therefore keeps whatever volume it has while one or more win clips are layered on top of it.

That is the whole cause of the problem: the view owns both sounds but never balances one against the other. Because each clip gets its own source, two clips can overlap, and then three things compete at once. Turning the clip up does not help much, since a freshly added AudioSource already starts at full volume. The sensible lever is the music.

The dip should begin when a clip actually starts, not when PlaySoundWin is called. The delays exist so that the sounds match something on the screen, and lowering the music early would leave a hollow stretch before the first clip. So I start the dip from PlaySoundWinInvoke, right after Play, and use PlaySoundWin only to count how many calls are still to come.

That count matters for the gaps. If I looked only at whether a clip is playing, the music would start to climb between two short clips and then fall again, which sounds like pumping. With a pending counter raised for each scheduled call and lowered as each one fires, the dip holds as long as a further clip is due. Once none is due, the remaining question is whether any of the sources is still playing, and AudioSource answers that itself through isPlaying.

I prefer isPlaying to adding up clip lengths. A computed end time needs the clip length and breaks if the clip is unassigned or playback is interrupted. Keeping the sources in a list until the dip ends is cheap, and an unassigned clip simply counts as not playing, so the music recovers at once instead of waiting for something that never sounds.

Take delays {0.5f, 1.2f}, a music volume of 0.8 and a win clip that lasts one second. Today the music stays at 0.8 while clips run from 0.5 to 1.5 and from 1.2 to 2.2 seconds. With a default scale of 0.4 and a fade of 0.5 seconds for the full range, the level starts down at 0.5, needs 0.6 of the range and so arrives after about 0.3 seconds, at a volume of 0.32. It stays there until about 2.2 and is back at 0.8 near 2.5.

Now take the same delays with a clip of 0.4 seconds. The clips cover 0.5 to 0.9 and 1.2 to 1.6, leaving 0.3 seconds of nothing between them. Today the music is level at 0.8 throughout. With the new behaviour one call is still pending during that gap, so the music holds at 0.32 and only begins to rise near 1.6.

The fade needs a step each frame, and Update does that with an early return when no dip is in progress. A coroutine would work too, but Unity stops coroutines when the object is deactivated, and a half-finished fade would then have to be picked up again by hand. I use Time.realtimeSinceStartup for the step because audio is not slowed by Time.timeScale. The delays passed to Invoke do follow the time scale, so if the game is paused between two clips the music stays low until the later one has been able to run. That seems acceptable, since the sequence really is unfinished.

The normal volume is read when a dip starts, not once when the view wakes. That way a volume set by someone else in the meantime is the one that comes back. If another clip begins while the music is already lowered or on its way up, the stored value must not be read again, or the lowered volume would become the new normal and the music would get quieter with every win sound. The flag that marks a running dip guards against that. A volume written by other code during the dip is overwritten; I accept that, as it lasts only as long as the clips.

At the end of the rise I write the stored volume back directly, so no rounding from the multiplication can remain. The same restoring step runs from OnDisable, because the music source is a public field and could belong to an object that outlives this view. It checks that the source still exists, since teardown order during destruction is not something to rely on. If a scheduled call fires while the view is inactive, only the dip's bookkeeping is updated, and the volume is untouched until Update runs again.

The two settings are public fields like the others on this view, so they appear in the inspector, and the existing prefab should pick up the initial values. A scale of 1 or more turns the feature off and the volume is never written. Negative scales are treated as 0, which silences the music during the clips. A fade of 0 or less makes the change immediate instead of dividing by zero.

For callers, the signature of PlaySoundWin is unchanged, and ResultController keeps calling it with its array of times. What it will notice is the lower music during the clips, which is the point. With the sound switch off the scheduling branch is still skipped, the counter stays at zero and no dip can start. An empty array likewise schedules nothing and changes nothing.

One thing still has to be checked: Update and OnDisable are new Unity messages on this class, and AbstractView might declare its own. Start is declared here plainly, without override, so the base probably does not use these messages, but if it did, the new methods would have to call it.

A test should give the music a volume, play a win sequence with a gap and assert that the volume falls to the scaled value, stays there through the gap and returns to exactly the starting value. Further cases should start a second sequence during the rise and check that the final volume is still the first one, disable the view in the middle of a dip and expect the volume back, and set the scale to 1 and expect no change at all. A last one should keep sound off and confirm the volume never moves.

@@ -4,8 +4,11 @@
  * the owner assigned. AddPlayerResult must run before UpdateResult and UpdateRecord, because both
  * read the local player's row that it stores. UpdateResult leaves the buttons disabled;
  * ShowViewAfterLose and ShowGuideResultLose enable them again, but ShowGuideResultWin does not.
- * Each scheduled win sound plays on a newly added AudioSource.
+ * Each scheduled win sound plays on a newly added AudioSource. The music is lowered from the start
+ * of the first win sound until the last scheduled one has finished, and then returns to the volume
+ * it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDataInfo;
 
@@ -22,6 +25,20 @@
 	/// UpdateResult, UpdateRecord and PlayerMe all read it.
 	/// </summary>
 	private ItemPlayerResultWidget _playerMe;
+
+	// True from the first win sound until the music is back at its normal volume.
+	private bool _isMusicDucked;
+	// The music volume found when the music was last lowered, restored at the end.
+	private float _musicNormalVolume;
+	// The current fraction of the normal volume, 1 when the music is not lowered.
+	private float _musicDuckLevel = 1f;
+	// The real time of the last fade step.
+	private float _musicDuckTime;
+	// Win sounds that are scheduled but have not started yet.
+	private int _soundWinPending;
+	// Win sounds started since the music was lowered.
+	private List<AudioSource> _soundWinSources = new List<AudioSource> ();
+
 	public GameObject _rootGameObject;
 	public UITexture _uiTextureAim;
 	public UISprite _uiSpriteResult;
@@ -39,6 +56,18 @@
 	public AudioClip _audioClipWin;
 
 	/// <summary>
+	/// The fraction of its normal volume that the music keeps while win sounds play. A value of 1
+	/// or more leaves the music alone.
+	/// </summary>
+	public float _musicDuckScale = 0.4f;
+
+	/// <summary>
+	/// Seconds that a fade over the whole range, from normal volume to silence, takes. A smaller
+	/// drop takes proportionally less. A value of 0 or less changes the volume at once.
+	/// </summary>
+	public float _musicDuckFadeTime = 0.5f;
+
+	/// <summary>
 	/// These must be assigned by the owner before Start, for the main menu handler, and before
 	/// UpdateResult, for the others, because those methods pass on the values the fields hold at
 	/// that moment.
@@ -73,6 +102,36 @@
 		UMengConstant.CheckFirstEndRace ();
 
 		this._btnMainMenu.SetDelegate (this._btnMenuExitListener);
+	}
+
+	void Update ()
+	{
+		if (!this._isMusicDucked)
+		{
+			return;
+		}
+
+		// Real time is used because the audio does not follow Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._musicDuckTime;
+		this._musicDuckTime = now;
+
+		bool isRunning = this.IsSoundWinRunning;
+		float target = isRunning ? Mathf.Clamp01 (this._musicDuckScale) : 1f;
+		float step = this._musicDuckFadeTime > 0f ? elapsed / this._musicDuckFadeTime : 1f;
+		this._musicDuckLevel = Mathf.MoveTowards (this._musicDuckLevel, target, step);
+		this._audioMusic.volume = this._musicNormalVolume * this._musicDuckLevel;
+
+		if (!isRunning && this._musicDuckLevel >= 1f)
+		{
+			EndMusicDuck ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update stops here, so the music must not be left at a lowered volume.
+		EndMusicDuck ();
 	}
 
 	// 将玩家成绩添加到表格中
@@ -242,10 +301,11 @@
 		if (GameSettings._soundSwitch == 1) {
 			// Schedules one PlaySoundWinInvoke call per entry, using each entry as a delay in
 			// seconds; for example, {0.5f, 1.2f} plays the clip twice. When sound is off, nothing
-			// is scheduled.
+			// is scheduled. The pending count keeps the music low in the gaps between the sounds.
 			for (int i = 0; i < times.Length; i++) {
 				float t = times [i];
 				base.Invoke ("PlaySoundWinInvoke", t);
+				this._soundWinPending++;
 			}
 		}
 	}
@@ -258,6 +318,48 @@
 		audioSource.clip = this._audioClipWin;
 		audioSource.playOnAwake = false;
 		audioSource.Play ();
+
+		if (this._soundWinPending > 0)
+		{
+			this._soundWinPending--;
+		}
+		BeginMusicDuck (audioSource);
+	}
+
+	private void BeginMusicDuck (AudioSource soundWin)
+	{
+		if (this._musicDuckScale >= 1f)
+		{
+			return;
+		}
+
+		this._soundWinSources.Add (soundWin);
+		// The normal volume is read only when the music is not lowered yet. Reading it again
+		// during a fade would take the lowered volume for the normal one.
+		if (!this._isMusicDucked)
+		{
+			this._isMusicDucked = true;
+			this._musicNormalVolume = this._audioMusic.volume;
+			this._musicDuckLevel = 1f;
+			this._musicDuckTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void EndMusicDuck ()
+	{
+		if (!this._isMusicDucked)
+		{
+			return;
+		}
+
+		this._isMusicDucked = false;
+		this._musicDuckLevel = 1f;
+		this._soundWinSources.Clear ();
+		// The music source may already be destroyed when the view is torn down.
+		if (this._audioMusic)
+		{
+			this._audioMusic.volume = this._musicNormalVolume;
+		}
 	}
 
 	public void Show4Gift ()
@@ -277,6 +379,25 @@
 		}
 	}
 
+	// True while a win sound is still to come or still playing.
+	private bool IsSoundWinRunning
+	{
+		get
+		{
+			if (this._soundWinPending > 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < this._soundWinSources.Count; i++) {
+				if (this._soundWinSources [i].isPlaying)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public ItemPlayerResultWidget PlayerMe
 	{
 		get
